When an MF_CLIN_STUDY group is turned into ER7 text, a member that is unset or renders as nothing is dropped without a word. A study built in code with no CM0 still yields plausible text, and a blank phase schedule entry simply vanishes, so the sender learns of the gap only when the receiver rejects the message. Callers need a way to ask a study, for a given version, which required members its text would lack and which phase schedule entries, by position, have nothing to render. The rendered text and parsing must stay exactly as they are.

Reading and writing this group do not treat absence alike. On the way in, ConsumeTextSegmentsForGroup pulls MFE and CM0 through PopSegmentParseAndCheckRequired, so a required segment is at least looked at. On the way out, GetER7 tests each member for null, then tests its rendered string for null or empty, and adds it only if both tests pass. Nothing on that side asks whether the member was supposed to be there.

The cause is that GetER7 makes the decision to omit a member and then forgets it. The result is a joined string, and a joined string cannot say that a piece is missing. A caller would have to repeat the same null and empty tests and also know which members the version requires, and that knowledge is reached through IsRequired inside the group.

Take a version that requires both MFE and CM0, and a study whose MFE renders as "MFE|B" while CM0 was never assigned. Today GetER7 gives "MFE|B", which looks like a perfectly ordinary line. After the change it gives the same "MFE|B", but GetOmittedMembers called with the same options returns a list holding "CM0", so the caller can stop before sending.

The repeating part has a quieter version of the same problem. Suppose MFE gives "MFE|B", CM0 gives "CM0|C", and the MF_PHASE_SCHED_DETAIL array holds three entries that render as "X", an empty string and "Z". GetER7 produces "MFE|B\rCM0|C\rX\rZ" both before and after, with two details where the caller set three. The new query returns "MF_PHASE_SCHED_DETAIL[1]", which points at the entry that disappeared. The index is zero-based, because it is the index into the array the caller filled.

The obvious alternative is to have GetER7 throw when a required member is missing. I decide against it. Programs may already render half-built studies, for display or while assembling a message, and they get text back today. A separate question leaves that alone and lets each caller decide how strict to be. It also reports every gap at once, where an exception would tend to stop at the first.

A plain yes or no answer would be smaller, but it would leave the caller hunting for the culprit. The MFN_M07 message holds studies as a repeating group, so someone checking a whole message already has to find out which study is at fault. Having the study then name the member finishes the search. A list of names is enough for that, and an empty list serves as the yes.

What counts as missing has to match what GetER7 actually drops. Checking only for null would miss an MFE object that exists but renders as an empty string, which vanishes from the text just the same. So RenderMfe and RenderCm0 each return the member's text, or null when the member is unset, and both GetER7 and the new query go through them. If the rendering of either segment changes, the two cannot disagree about it.

With those helpers in place, the body of GetER7 becomes short. AddIfRendered holds the rule that null or empty text is not joined, and it is applied to MFE, then CM0, then each phase entry in array order. The order of calls is the same as now, and so is the order of the parts. The extra Length test goes, since a loop over an empty array does nothing anyway.

A null entry inside the array needs care. The present loop calls GetER7 on each element directly, so a null element raises a NullReferenceException. I keep that, because quietly skipping it would be a new way of losing data and a change in behaviour nobody asks for. The query, on the other hand, treats a null entry as having nothing to render and names it by index. That makes it safe to ask first, and it explains the failure that rendering would hit.

The phase array as a whole is never reported as missing. The member is described as optional, and only v23 lists it, so an unset or zero-length array is legitimate. For that reason the query does not call IsRequired for it at all. For MFE and CM0 it asks IsRequired with the same name and version that CanConsume already passes, so a version the group has no entry for should probably behave here as it does in CanConsume. That is worth checking against the base class.

The member names need to be right in one more place now, and they also become something callers receive. They are currently spelled out as literals in the parsing calls, in the prefix tests and in the IsRequired lookups. I put them in three private constants and use those in all of these places, so the name reported is the same one used for the lookup. The values are identical to the literals, so prefix matching and the parsing calls do exactly what they do today. The attributes on the properties keep their own strings, because they describe the field definitions and there is no need to touch them.

I want the new member to be a method and not a property. The class is a data contract whose static constructor passes the type to SetupStaticPropertyMap, which probably walks its properties. A method stays clear of that, and it needs the parser options as an argument anyway. Private constants carry no DataMember mark, so the serialized shape does not move either.

There is a cost: asking and then rendering makes each required segment and each phase entry render twice. I accept that. The query is optional, a study is a small group, and storing rendered text on the instance would raise the question of stale results after a property is set. I also leave gaps inside a phase detail alone. The study only reports whether an entry renders at all, since what a detail requires is the business of the detail class.

Tests should pin the GetER7 text for a complete study and for one without CM0, to show it does not move. For the query they should cover a complete study giving an empty list, an unset MFE and CM0 giving both names in that order, a segment object that renders as empty being reported like an unset one, and a three-entry array with a blank and a null entry giving the right indexes. An unset array and a zero-length array should both add nothing. One test should also confirm that rendering a null entry still throws, so that the difference between the two methods is deliberate and stays so.

@@ -4,6 +4,7 @@
  * builds a single version-to-required map from the property attributes, and all instances share
  * it. CanConsume checks one text line against the members in order, ConsumeTextSegmentsForGroup
  * fills them from a shared stack, and GetER7 turns them back into carriage-return-joined text.
+ * GetOmittedMembers names the members that this text would lack.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -29,6 +30,14 @@
 	    /// MAP_OF_SEGMENT_TO_REQUIRED.
 	    /// </summary>
 	    private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// Member names as used for parsing, for IsRequired and in the result of
+        /// GetOmittedMembers.
+        /// </summary>
+        private const string MFE_MEMBER = "MFE";
+        private const string CM0_MEMBER = "CM0";
+        private const string PHASE_SCHED_DETAIL_MEMBER = "MF_PHASE_SCHED_DETAIL";
 
         /// <summary>
         /// The numeric argument is 4 for v23 and v24, 5 for v25 and v251, and 6 from v26 on. No
@@ -63,7 +72,8 @@
 
         /// <summary>
         /// Only the v23 attribute is listed for this member, which makes it optional and repeating
-        /// in that version.
+        /// in that version. Entries with nothing to render are named, by index, by
+        /// GetOmittedMembers.
         /// </summary>
         [DataMember]
         [PropertyClassification("6 MF_PHASE_SCHED_DETAIL", 6)]
@@ -76,9 +86,9 @@
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            this.MFE = PopSegmentParseAndCheckRequired<MFE>(availableData, options, "MFE");
-            this.CM0 = PopSegmentParseAndCheckRequired<CM0>(availableData, options, "CM0");
-            MF_PHASE_SCHED_DETAIL = ProcessGroupArray<MF_PHASE_SCHED_DETAIL_MFN_M07>(availableData, options, "MF_PHASE_SCHED_DETAIL");
+            this.MFE = PopSegmentParseAndCheckRequired<MFE>(availableData, options, MFE_MEMBER);
+            this.CM0 = PopSegmentParseAndCheckRequired<CM0>(availableData, options, CM0_MEMBER);
+            MF_PHASE_SCHED_DETAIL = ProcessGroupArray<MF_PHASE_SCHED_DETAIL_MFN_M07>(availableData, options, PHASE_SCHED_DETAIL_MEMBER);
         }
 
         /// <summary>
@@ -88,13 +98,13 @@
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool canConsumeMfe = availableData.StartsWith("MFE", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("MFE", options.Version) || canConsumeMfe)
+            bool canConsumeMfe = availableData.StartsWith(MFE_MEMBER, StringComparison.OrdinalIgnoreCase);
+            if (IsRequired(MFE_MEMBER, options.Version) || canConsumeMfe)
             {
                 return canConsumeMfe;
             }
-            bool canConsumeCm0 = availableData.StartsWith("CM0", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("CM0", options.Version) || canConsumeCm0)
+            bool canConsumeCm0 = availableData.StartsWith(CM0_MEMBER, StringComparison.OrdinalIgnoreCase);
+            if (IsRequired(CM0_MEMBER, options.Version) || canConsumeCm0)
             {
                 return canConsumeCm0;
             }
@@ -102,7 +112,7 @@
             // group has no single fixed prefix.
             MF_PHASE_SCHED_DETAIL_MFN_M07 mfPhaseSchedDetailObject = new MF_PHASE_SCHED_DETAIL_MFN_M07();
             bool canConsumeMfPhaseSchedDetail = mfPhaseSchedDetailObject.CanConsume(availableData, options);
-            if (IsRequired("MF_PHASE_SCHED_DETAIL", options.Version) || canConsumeMfPhaseSchedDetail)
+            if (IsRequired(PHASE_SCHED_DETAIL_MEMBER, options.Version) || canConsumeMfPhaseSchedDetail)
             {
                 return canConsumeMfPhaseSchedDetail;
             }
@@ -126,6 +136,60 @@
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(MF_CLIN_STUDY_MFN_M07.SEGMENT_VERSION_REQUIRED_MAP, typeof(MF_CLIN_STUDY_MFN_M07));
         } 
 
+        /// <summary>
+        /// Names what the ER7 text would lack for these options: MFE or CM0 if it is required but
+        /// null or rendered as nothing, and each such MF_PHASE_SCHED_DETAIL entry by its index,
+        /// for example "MF_PHASE_SCHED_DETAIL[1]". The list is empty if there is no such gap.
+        /// </summary>
+        public IList<string> GetOmittedMembers(HL7ParserOptions options)
+        {
+            List<string> omitted = new List<string>();
+            if (IsRequired(MFE_MEMBER, options.Version) && String.IsNullOrEmpty(RenderMfe(options)))
+            {
+                omitted.Add(MFE_MEMBER);
+            }
+            if (IsRequired(CM0_MEMBER, options.Version) && String.IsNullOrEmpty(RenderCm0(options)))
+            {
+                omitted.Add(CM0_MEMBER);
+            }
+            // The phase schedule is optional, so an absent array is no gap. Only entries that
+            // were set are checked.
+            if (this.MF_PHASE_SCHED_DETAIL != null)
+            {
+                for (int i = 0; i < this.MF_PHASE_SCHED_DETAIL.Length; i++)
+                {
+                    MF_PHASE_SCHED_DETAIL_MFN_M07 detail = this.MF_PHASE_SCHED_DETAIL[i];
+                    if (detail == null || String.IsNullOrEmpty(detail.GetER7(options)))
+                    {
+                        omitted.Add(PHASE_SCHED_DETAIL_MEMBER + "[" + i + "]");
+                    }
+                }
+            }
+            return omitted;
+        }
+
+        /// <summary>
+        /// Gives the text of MFE, or null if it is not set.
+        /// </summary>
+        private string RenderMfe(HL7ParserOptions options)
+        {
+            return this.MFE == null ? null : this.MFE.GetER7(options);
+        }
+
+        /// <summary>
+        /// Gives the text of CM0, or null if it is not set.
+        /// </summary>
+        private string RenderCm0(HL7ParserOptions options)
+        {
+            return this.CM0 == null ? null : this.CM0.GetER7(options);
+        }
+
+        private static void AddIfRendered(List<string> result, string er7)
+        {
+            if (!String.IsNullOrEmpty(er7))
+            { result.Add(er7); }
+        }
+
         public override string HL7ENTITY_TYPE_NAME
         {
             get { return "MF_CLIN_STUDY"; }
@@ -137,28 +201,13 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
 		{ List<string> result = new List<string>();
-            if (this.MFE != null)
-            {
-                string MFE_ER7 = this.MFE.GetER7(options);
-                if (!String.IsNullOrEmpty(MFE_ER7))
-                { result.Add(MFE_ER7); }
-            }
-            if (this.CM0 != null)
-            {
-                string CM0_ER7 = this.CM0.GetER7(options);
-                if (!String.IsNullOrEmpty(CM0_ER7))
-                { result.Add(CM0_ER7); }
-            }
+            AddIfRendered(result, RenderMfe(options));
+            AddIfRendered(result, RenderCm0(options));
             if (this.MF_PHASE_SCHED_DETAIL != null)
             {
-                if (this.MF_PHASE_SCHED_DETAIL.Length > 0)
+                foreach (MF_PHASE_SCHED_DETAIL_MFN_M07 detail in this.MF_PHASE_SCHED_DETAIL)
                 {
-                    for (int i = 0; i < this.MF_PHASE_SCHED_DETAIL.Length; i++)
-                    {
-                        string MF_PHASE_SCHED_DETAIL_ER7 = this.MF_PHASE_SCHED_DETAIL[i].GetER7(options);
-                        if (!String.IsNullOrEmpty(MF_PHASE_SCHED_DETAIL_ER7))
-                        { result.Add(MF_PHASE_SCHED_DETAIL_ER7); }
-                    }
+                    AddIfRendered(result, detail.GetER7(options));
                 }
             }
 			return String.Join("\r", result.ToArray());
